Some notification states are missing from the built-in notification tables, either because the whole type is unknown or because the value also carries an enum. The metadata of the device's own values may name these states, but the HomeSeer feature shows them as "Unknown". The fallback can also register the same value more than once. Pressing Idle on such a state can clear the feature without telling the device. Show the device's own label when the tables have none, keep one status per value, and let Idle reach the device for these states. Labels that come from the tables must stay as they are.

The feature's states come from two sources. The preferred one is the cached list of supported events. When that fails, GetSupportedEventsFromValues walks the endpoint's value ids, reads each one's metadata and collects the state keys. Each metadata state is a pair, a decimal key and a readable label. The present loop converts s.Key to an int, adds it to _supportedEvents and never looks at s.Value. The label is therefore in hand at that point and is dropped.

The cost shows up when the graphics are built. Each event id starts with stateName set to "Unknown", and apart from the HSPS100 "Presence" special case only a match in the notification tables replaces it. Suppose a value reports notification type 0x99 with a state "3" labelled "Relay stuck", and the tables have no entry for that type. Today the id 3 goes into the list, no table lookup can succeed, and the user gets a status called "Unknown" at value 3. If the type has five such states, the user gets five statuses with the same name.

The second case is subtler. The enum loop builds compound values as eventId << 8 | key, so event 22 with enum key "0x00" becomes 5632. Metadata can list such compound values directly as decimal keys. If the fallback collects both 22 and 5632, the pass over 22 can already add a graphic at 5632 from the enum. The pass over 5632 then looks for the hex key "0x1600", probably finds nothing, and adds a second graphic at the same value named "Unknown". The fallback also has no check for an id that two values both list, so a plain id can be registered twice as well.

The Idle button has a matching gap. HandleControlRequest asks the tables for a variable name using the raw feature value, and then looks for a value id with that property and property key. With 5632 as the current value, or any value of a type the tables do not know, that lookup probably returns no name. In that case vid stays null, no manual-idle command goes out, and the feature is still set to 0. HomeSeer then reads idle while the device's own value has not been told anything.

All of this has one cause: the metadata describes these states fully, but the class keeps only their ids. I therefore want to collect the labels once, in a new _metadataStates dictionary that maps notification type to event id to label, and let the fallback and the naming step both read from it. The existing loop becomes CollectMetadataStates, and GetSupportedEventsFromValues turns into a short copy of the collected ids into _supportedEvents. The fallback keeps its name and its role, so the decision of when to use it does not change.

I considered extending the tables instead. That would fix only the types someone thinks to add, and a vendor state outside the known set would still appear as "Unknown". I also considered shifting the current value right by eight bits in HandleControlRequest to recover the event id. That is unsafe, because the same feature value can hold a keypad event multiplied by 1000 plus a user id. Unlock by user 12 is 6012, and 6012 >> 8 is 23, which could point at an unrelated door variable and idle it. Asking which value id actually lists the state in its metadata avoids that guess.

The order of preference matters. The tables stay first and the metadata label only replaces the starting "Unknown", so a state that has a table label keeps it. GetMetadataStateLabel returns null when the type, the id or the text is missing, and the old word "Unknown" is still used then. With the type 0x99 example, value 3 now reads "Relay stuck". A state with an empty metadata label still reads "Unknown".

Collection has to run on every CreateUpdateHsFeatures call, not only when the fallback is needed. A device can have a good cached event list and still report an event the tables do not know, and it deserves a proper label too. The dictionary is cleared at the start of each collection, so labels from an earlier pass do not linger.

Running the collection always does raise one risk. Convert.ToInt32 throws on a key that is not a number, and today that can only happen in the fallback. If I kept it, one malformed key could break a device whose cached list works perfectly well. I use int.TryParse and skip such a key. The fallback then no longer throws on it either, which is a small but deliberate difference. Key 0 is still left out, because Idle has its own graphic.

For duplicates I keep a set of the values already given a graphic, seeded with CONTROL_IDLE. Both the event loop and the enum loop add to it and move on if the value is already there. In the 22 and 5632 case, the enum pass registers 5632 with its combined name and the later pass over 5632 is skipped, so one status remains where two were requested. If 5632 happens to come first, its metadata label wins and the enum pass leaves it alone. An event list that contains 0 no longer places a second graphic over Idle.

In HandleControlRequest the table lookup runs first, exactly as now. Only when it yields no value id does FindValueIdByState search the value ids for one that has the same property, a notification type and a state key equal to the current value. For 5632 it finds the value whose metadata lists "5632", and the existing command path takes over. For 6012 nothing matches unless some value really lists that state, so the result is the same local reset as today. A current value of 0 is rejected up front, because every idle-capable value may list "0" and pressing Idle on an idle feature should not command the device.

The two lookups treat a missing table match differently from a failed command. If the device refuses the manual idle, the feature is still set to 0, which is what the method's summary already promises. I also need to update that summary, since it describes only the variable name lookup, and the one on CreateUpdateHsFeatures, which says that _supportedEvents is filled first.

Existing features do not change at once. The graphics sit behind the version gate, so a feature that already shows "Unknown" gets its new labels on the next version increase or a forced update. The Idle improvement applies immediately, because it reads metadata at the moment the button is pressed. The mapping is still constructed from the device, network, node, endpoint, command class and value ids, so the code that creates it needs no adjustment.

A test should pin down a few things. Type 0x99 with state "3" must yield its metadata label, and the same state without a label must yield "Unknown". A table-known event must keep its table label even when the metadata words it differently. Metadata with both 22 and 5632 must produce one graphic per value. Pressing Idle at 5632 must send the command for the value that lists it, and pressing it at 6012 or 0 must send none when no table or metadata match exists. I would still check how the variable name lookup behaves for ids above 255: I expect no name, and an exception there would keep the new search from running.

@@ -55,6 +55,12 @@
         /// Notification type to supported event ids; refilled by every CreateUpdateHsFeatures call.
         /// </summary>
         private Dictionary<int, List<int>> _supportedEvents;
+        /// <summary>
+        /// Notification type to event id to label, as published by the metadata of the endpoint's
+        /// values. It names states that the NotificationTypes tables do not know; refilled by
+        /// every CreateUpdateHsFeatures call.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, string>> _metadataStates = new Dictionary<int, Dictionary<int, string>>();
 
         public FeatureMappingNotification(HsDevice dev, NetworkController network, ZWaveNode node, Endpoint endpoint, CommandClass cc, List<ValueID> valueIds) : base(network, node, endpoint, cc, valueIds)
         {
@@ -150,13 +156,14 @@
         }
 
         /// <summary>
-        /// Fallback source of event ids built from the metadata of every value id of this endpoint.
-        /// Only values whose metadata names a notificationType and lists states are used. State
-        /// keys are parsed as decimal here, and key 0 is skipped because Idle is added separately
-        /// as CONTROL_IDLE.
-        /// </summary>
-        private void GetSupportedEventsFromValues()
-        {
+        /// Fills _metadataStates from the metadata of every value id of this endpoint. Only values
+        /// whose metadata names a notificationType and lists states are used. State keys are
+        /// parsed as decimal here, keys that are not numbers are ignored, and key 0 is skipped
+        /// because Idle is added separately as CONTROL_IDLE.
+        /// </summary>
+        private void CollectMetadataStates()
+        {
+            _metadataStates.Clear();
             foreach (var vid in _valueIds)
             {
                 var notificationType = 0;
@@ -166,20 +173,87 @@
                 
                 if (notificationType > 0 && states != null)
                 {
-                    if (!_supportedEvents.ContainsKey(notificationType))
-                    {
-                        _supportedEvents[notificationType] = new List<int>();
-                    }
+                    if (!_metadataStates.ContainsKey(notificationType))
+                    {
+                        _metadataStates[notificationType] = new Dictionary<int, string>();
+                    }
+                    var labels = _metadataStates[notificationType];
                     foreach (var s in states)
                     {
-                        var eventId = Convert.ToInt32(s.Key);
-                        if (eventId > 0)
+                        // Two values of one type can list the same state; the first one names it.
+                        if (int.TryParse(s.Key, out int eventId) && eventId > 0 && !labels.ContainsKey(eventId))
                         {
-                            _supportedEvents[notificationType].Add(eventId);
+                            labels[eventId] = s.Value;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback source of event ids, taken from the states in _metadataStates. Ids that are
+        /// already listed for a type are not added again.
+        /// </summary>
+        private void GetSupportedEventsFromValues()
+        {
+            foreach (var type in _metadataStates)
+            {
+                if (!_supportedEvents.ContainsKey(type.Key))
+                {
+                    _supportedEvents[type.Key] = new List<int>();
+                }
+                foreach (var eventId in type.Value.Keys)
+                {
+                    if (!_supportedEvents[type.Key].Contains(eventId))
+                    {
+                        _supportedEvents[type.Key].Add(eventId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label the device's metadata gives to a state, or null when it has none.
+        /// </summary>
+        private string GetMetadataStateLabel(int notificationType, int eventId)
+        {
+            if (_metadataStates.TryGetValue(notificationType, out var labels) &&
+                labels.TryGetValue(eventId, out var label) &&
+                !string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the notification value of the given property whose metadata lists the state.
+        /// The state is compared as a whole, so values that combine an event id with an enum key
+        /// are found too. Returns null for Idle and when no value lists the state.
+        /// </summary>
+        private ValueID FindValueIdByState(string property, int state)
+        {
+            if (string.IsNullOrEmpty(property) || state <= CONTROL_IDLE)
+            {
+                return null;
+            }
+            var stateKey = state.ToString();
+            foreach (var vid in _valueIds)
+            {
+                if (Convert.ToString(vid.property) != property)
+                {
+                    continue;
+                }
+                var notificationType = 0;
+                var label = "";
+                Dictionary<string, string> states = null;
+                GetValueMetada(vid, ref label, ref notificationType, ref states);
+                if (notificationType > 0 && states != null && states.ContainsKey(stateKey))
+                {
+                    return vid;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,11 +290,14 @@
         }
 
         /// <summary>
-        /// Fills _supportedEvents first, then for each notification type finds or creates its
-        /// feature and, behind the version gate, rebuilds its graphics and Idle control.
+        /// Fills _metadataStates and _supportedEvents first, then for each notification type finds
+        /// or creates its feature and, behind the version gate, rebuilds its graphics and Idle
+        /// control.
         /// </summary>
         public override void CreateUpdateHsFeatures(HsDevice dev, bool updateLegacyDev, bool forceUpdate)
         {
+            //Metadata labels are needed even when the supported events are cached
+            CollectMetadataStates();
             //Try to get supported events when initially creating features
             if (!GetSupportedEvents())
             {
@@ -289,6 +366,9 @@
                                 stateName = "Idle";
                                 image = GetImage(property, stateName);
                             }
+                            // Event and enum values that already have a graphic, so that none of
+                            // them is added twice.
+                            var addedValues = new HashSet<int> { CONTROL_IDLE };
                             StatusGraphic toAdd = new StatusGraphic(image, CONTROL_IDLE, stateName);
                             _hs.AddStatusGraphicToFeature(_featRefs[property], toAdd);
                             foreach (var eventId in notification.Value)
@@ -298,7 +378,15 @@
                                 var eventIdHex = "0x" + eventId.ToString("x2");
                                 var eventValue = Convert.ToDouble(eventId);
                                 Dictionary<string, string> toAddVarStates = null;
-                                stateName = "Unknown";
+                                if (!addedValues.Add(eventId))
+                                {
+                                    // Metadata can list a combined value such as 5632 that the
+                                    // enum states of event 22 have already added.
+                                    continue;
+                                }
+                                // The device's own label is used only when the tables below have
+                                // no entry for this event.
+                                stateName = GetMetadataStateLabel(notification.Key, eventId) ?? "Unknown";
                                 //Check if this is one of the events
                                 if (notiType?.Events != null && notiType.Events.ContainsKey(eventIdHex))
                                 {
@@ -358,6 +446,10 @@
                                         // in the low byte. For example, event 0x0A with key "0x02"
                                         // gives 10<<8 | 2 = 2562.
                                         var varEventVaule = eventId << 8 | Convert.ToInt32(kv.Key, 16);
+                                        if (!addedValues.Add(varEventVaule))
+                                        {
+                                            continue;
+                                        }
                                         toAdd = new StatusGraphic(image, varEventVaule, varStateName);
                                         _hs.AddStatusGraphicToFeature(_featRefs[property], toAdd);
                                     }
@@ -481,8 +573,9 @@
 
         /// <summary>
         /// Acts only on the Idle button (value 0). It looks up the variable name for the feature's
-        /// current value, sends a manual-idle command with a 2 second wait if a matching value id
-        /// exists, and then sets the feature to 0 whether the command succeeded or not. An
+        /// current value, or failing that the value id whose metadata lists the current value. It
+        /// sends a manual-idle command with a 2 second wait if a matching value id exists, and
+        /// then sets the feature to 0 whether the command succeeded or not. An
         /// exception before the reset is logged, and the feature keeps its value.
         /// </summary>
         public override async Task HandleControlRequest(ControlEvent cc)
@@ -509,6 +602,13 @@
                                         (string)v.propertyKey == propertyKey);
                 }
 
+                if (vid == null)
+                {
+                    // The tables know neither vendor states nor values that combine an event id
+                    // with an enum key, so ask the metadata which value is in this state.
+                    vid = FindValueIdByState(property, (int)feat.Value);
+                }
+
                 if (vid != null)
                 {
                     Logger.LogDebug("Manually idling notification value for " + vid.ToMyString());
